The ad limiter repeats itself in ways that make it easy to break. The two storage key strings are spelled out in several places, so a typo in one would silently split a zone's state across two keys. The "is there allowance left" test is written out again in each place that needs it. The last-time getter formats the timestamp in two places and passes a fallback that can never be used. Bumping the count also writes a value above the limit and then corrects it. The logic should read simply, with the saved data and behaviour exactly as today.

The class keeps two values per zone in PlayerPrefs: the number of watched ads and the start of the refill window. Both are reached through properties that build their key inline. The count property builds zoneId + "_seenAdsCount" once in its getter and once in its setter. The time property builds zoneId + "_Ads_LastTime" four times: in the HasKey check, in the SetString that seeds it, in the GetString it parses, and in the setter. Every spelling must match exactly, or a zone's state is silently split across two keys. I want each key built in exactly one place, as a small expression-bodied property next to the value it serves.

The lastTime getter has a second redundancy. It checks HasKey and, when the key is missing, writes DateTime.Now in the invariant format. It then calls GetString with a fallback that formats DateTime.Now a second time. By that point the key always exists, so the fallback can never be returned, and the invariant-culture formatting is written out in two spots besides the setter. I plan to seed the value by assigning lastTime = DateTime.Now through the setter, then parse GetString(lastTimeKey) with no fallback. That leaves the setter as the only place that decides the stored text. The saved string does not change, which matters because existing installs already hold values in that format.

The test seenAdsCount < limitCount appears three times: in showVideoAd, in ActionsManager and in Update. The three sites answer the same question, whether the current window still allows an ad. A single bool property, hasAdsLeft, names that question. If the rule ever changes, for example to exempt some zone, it changes in one place. I keep it a property rather than caching a field, because the count lives in PlayerPrefs and can be reset inside deltaMinutes. A cached value would go stale between frames.

In OnShowResult, seenAdsCount++ followed by the clamp is heavier than it looks, because every access goes through PlayerPrefs. The increment reads and writes the value, the comparison reads it again, and the clamp may write a second time. When the count already sits at the limit, the store briefly holds a value over the limit. I replace all of that with a single assignment: seenAdsCount = Math.Min(seenAdsCount + 1, limitCount). Math comes from System, which is already imported.

To confirm the clamp behaves the same, take limitCount 3. From a count of 0, the present code writes 1 and leaves it, since 1 is not above 3. The new code writes Math.Min(1, 3) = 1. Either way the following seenAdsCount == 1 check stamps lastTime, so the window starts as before. From a count of 3, the present code writes 4 and then 3; the new code writes 3 once. Two odd configurations also match. With limitCount 0 both versions end at 0 and never stamp the time. With a count above the limit, which can happen after limitCount is lowered in the inspector, both versions drop straight to the limit.

The comment on the first completed ad stays true, and so does the header's description of zoneId-prefixed keys. The comment inside the lastTime getter stays accurate as well: it still says the current time is stored on first read and that the stored text uses the invariant culture, both of which still hold.

No public surface moves. showVideoAd, OnEnable, the events and the serialized fields keep their names. The new members are private, so serialized scenes and callers elsewhere are unaffected. The order of effects in OnShowResult is the same: the count is updated, the window may be stamped, OnAdCompleted fires, and then ActionsManager runs.

A test should check the stored key names and values. Two completed ads on a fresh zone with limitCount 2 should leave "<zone>_seenAdsCount" at 2 and "<zone>_Ads_LastTime" equal to the time of the first ad. A third completion should keep the count at 2. Reading lastTime on a zone with no key should create the key in the invariant format and return a time close to now.

@@ -15,12 +15,18 @@
 
 public class LimitedVideoAd : VideoAd
 {
+    string seenAdsCountKey => zoneId + "_seenAdsCount";
+    string lastTimeKey => zoneId + "_Ads_LastTime";
+
     int seenAdsCount
     {
         // Defaults to 0 when the key is absent, so a new zone starts with its full allowance.
-        get => PlayerPrefs.GetInt(zoneId + "_seenAdsCount", 0);
-        set => PlayerPrefs.SetInt(zoneId + "_seenAdsCount",value);
+        get => PlayerPrefs.GetInt(seenAdsCountKey, 0);
+        set => PlayerPrefs.SetInt(seenAdsCountKey, value);
     }
+
+    // True while the current window still allows another ad.
+    bool hasAdsLeft => seenAdsCount < limitCount;
 
     public int refillTime;
     public int limitCount;
@@ -59,23 +65,21 @@
         {
             // On the first read the current time is stored, so a window that was never set counts
             // as just started.
-            if (!PlayerPrefs.HasKey(zoneId + "_Ads_LastTime"))
+            if (!PlayerPrefs.HasKey(lastTimeKey))
             {
-                PlayerPrefs.SetString(zoneId + "_Ads_LastTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                lastTime = DateTime.Now;
             }
 
             // Stored in the invariant culture's DateTime format, so a changed device culture still
             // parses it.
-            return DateTime.Parse(
-                PlayerPrefs.GetString(zoneId + "_Ads_LastTime", DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture
-                );
+            return DateTime.Parse(PlayerPrefs.GetString(lastTimeKey), CultureInfo.InvariantCulture);
         }
-        set => PlayerPrefs.SetString(zoneId + "_Ads_LastTime", value.ToString(CultureInfo.InvariantCulture));
+        set => PlayerPrefs.SetString(lastTimeKey, value.ToString(CultureInfo.InvariantCulture));
     }
 
     public override void showVideoAd()
     {
-        if (seenAdsCount < limitCount)
+        if (hasAdsLeft)
         {
             base.showVideoAd();
         }
@@ -88,7 +92,7 @@
     /// </summary>
     void ActionsManager() 
     {
-        if (seenAdsCount < limitCount)
+        if (hasAdsLeft)
         {
             AdsExistActions.Invoke();
         }
@@ -107,7 +111,7 @@
     protected override void Update()
     {
         base.Update();
-        if (seenAdsCount < limitCount)
+        if (hasAdsLeft)
         {
             timerText.text = "";
         }
@@ -132,12 +136,7 @@
         base.OnShowResult(result);
         if (result == AdEventArgs.VideoAdDone)
         {
-            seenAdsCount++;
-
-            if (seenAdsCount > limitCount)
-            {
-                seenAdsCount = limitCount;
-            }
+            seenAdsCount = Math.Min(seenAdsCount + 1, limitCount);
             // Only the first completed ad of a window stamps its start, so later ads do not push
             // the refill back.
             if (seenAdsCount == 1)
